The three bands of this speaker equalizer are not independent of each other. A band received before the bands ahead of it loses its sections without any error. If an earlier band comes back with a different number of sections, later bands stay written at their old section positions. In the module text, a band without sections gets no output lines, and the bands after it take over its pin and delay.

Bands should be accepted in any order, with section positions kept consistent by writing later bands again when they move. Every band should always drive its own pin with its own delay. Module text for three filled bands must stay unchanged.

The block has three bands, and the class comment states the rule: band i feeds output pin i + 1. Two places break that independence as soon as one band is missing or empty. One is ReceiveBand, where the sections are stored, and the other is the Code property, where the module text is built. Both assume that every earlier band is already present and filled.

In ReceiveBand the fault is the running offset. The method first replaces the band's list with an empty one. It then adds gendataarr.Filters[0].Count for band 1 or 2, and gendataarr.Filters[1].Count for band 2. An entry that has not been received is null, so reading its Count throws. The empty catch swallows the exception, and writeFilterData is never reached.

Suppose band 1 arrives first with three sections. Today Filters[1] becomes an empty list, Filters[0] is null, the exception disappears and CalculateTF runs with no sections for band 1. The caller gets no sign that the three sections are gone. With the new lines the missing band counts as zero sections, the start is 0, and all three sections go to writeFilterData.

Skipping the null is not enough by itself. If band 0 then arrives with four sections, it occupies positions 0 to 3, and band 1 was written from 0. Its correct start is now 4. The same problem exists today without any unusual order: if band 0 goes from four sections to two, band 1 stays where it was written, at 4, while Code numbers its sections from 2. Accepting any order therefore has to include moving the later bands.

To move a band I need to pass its sections to writeFilterData again. I could feed back the list in Filters, but writeFilterData fills that list itself, and I would have to assume that it stores exactly what it was given. Keeping a copy of the received values avoids that assumption. I copy the list rather than hold the reference, because the caller may reuse its own list afterwards. The copy is shallow, so whether callers alter individual coefficients later still has to be checked.

The store therefore gets two more arrays beside Filters: the values as received, and the start each band was last written with. A SectionStart method adds up the counts of the earlier bands and treats a null entry as zero. After storing a band, ReceiveBand goes through the later ones in ascending order and writes again only those that hold sections and whose recorded start differs from the current one. Receiving a band again with the same number of sections triggers no further writes.

The visible cost is that a change in section count now causes extra calls to writeFilterData for later bands, which probably means extra traffic to an attached DSP. If a caller sends all three bands in order after each change, later bands may be written twice, with the same final result. While band 0 grows, its new sections may briefly sit on positions band 1 still uses, until band 1 is written again a moment later. Today that overlap lasts until someone sends band 1 again, so I accept the short one.

In Code the cause is the counter k. It selects the output pin and the delay, but it only advances inside the section loop, after a band's last section. A band with no sections never gets there, so it emits no pin lines and k stays where it was for the next band. Meanwhile prevSubs advances for every band, so the two counters drift apart.

Take delays of 5, 10 and 0 samples, with band 0 empty and one section in each of bands 1 and 2. Today band 1 is written with k at 1, so its sections go to Pins[1] with the value 7, which is band 0's delay plus two. Band 2 goes to Pins[2] with 12, and Pins[3] gets no output line even though it is declared as an output. With the new lines Pins[1] gets 7, Pins[2] gets 12 and Pins[3] gets 2, each from its own band.

The simplest repair would be to advance k outside the section loop. That would fix the shift, but the empty band's pin would still never be driven. I prefer to loop over a band index and derive everything from it, which makes both k and prevSubs unnecessary. The output lines move out of the section loop and are emitted once per band, whether or not it has sections. An empty band then still drives its pin with its delay, which matches a band that applies no filters.

The choice of XMEM lines also depends on k, so it has to follow the band index as well. With all bands empty, k stays at 1 and the first band's variant appears three times. Using band 0 and band 2 in the conditions gives each band its own variant. The section numbers in the text now come from SectionStart too, so the offset used for writing and the one used for printing have a single definition.

The getter is long, and the section lines sit in two almost identical branches. Since the output lines have to leave that loop anyway, I move both groups into small private methods. The two branches differ only in the third field of the _A2 and _B2 lines, so one condition picks that field and the rest is written once. The strings must stay identical character for character, including the odd ones, because this is not the place to judge the module text itself.

When all three bands have sections, the old k is always the band index plus one and prevSubs is the index, so the text is the same as before. The empty catch in ReceiveBand stays, and CalculateTF still runs after a failed store. An invalid band number still fails on the array access and is swallowed as today.

A test should capture the module text for three filled bands and require it to be equal before and after. It should also check the text with the first, middle and last band empty, and with all three empty, expecting one output line per pin and the right delay each time. For receiving, it should send the bands in the order 2, 1, 0 and compare the outputs with the normal order. Finally it should shrink band 0 from four sections to two and check that band 1 is passed on again with a start of 2, while an unchanged count causes no second write.

@@ -24,7 +24,9 @@
 namespace AutoFilterDesigner
 {
 	/// <summary>
-	/// Band i of the shared arrays (0 to 2) feeds output pin i + 1.
+	/// Band i of the shared arrays (0 to 2) feeds output pin i + 1, in the computed response and
+	/// in the module text alike. Bands can be received in any order, and an empty or missing band
+	/// does not shift the pins or delays of the others.
 	/// </summary>
 	[TreeToolBoxAtt("Automatic EQ.Three-Way Automatic EQ.Double Precision")]
 	[Serializable()]
@@ -119,29 +121,24 @@
 			};
 		}
 		/// <summary>
-		/// Stores one band's sections and recomputes the transfer functions; phasevalues is not
-		/// read here.
+		/// Stores one band's sections, writes again any later band whose sections move because of
+		/// it, and recomputes the transfer functions; phasevalues is not read here.
 		/// </summary>
 		public void ReceiveBand(List<FilterCoefficients> values, List<FilterCoefficients> phasevalues, int band)
 		{
 			try
 			{
-				// Replacing the list, rather than appending to it, means a band received twice
-				// keeps only its latest sections.
-				gendataarr.Filters[band] = new List<FilterCoefficients>();
-				// start is the band's offset in a running count of sections across bands: band 0
-				// starts at 0, band 1 after band 0's sections, and band 2 after both, so 4 and 2
-				// sections in bands 0 and 1 put band 2 at 6.
-				int start = 0;
-				if (band >= 1)
-				{
-					start += gendataarr.Filters[0].Count;
-				}
-				if (band == 2)
-				{
-					start += gendataarr.Filters[1].Count;
-				}
-				writeFilterData(values, band, ref start, gendataarr.Filters[band]);
+				StoreBand(values, band);
+				// A different section count in this band shifts every later band. Those already
+				// holding sections are written again at their new start; an unchanged count
+				// leaves them alone.
+				for (int i = band + 1; i < gendataarr.Filters.Length; i++)
+				{
+					if (gendataarr.HasMoved(i))
+					{
+						StoreBand(gendataarr.Received[i], i);
+					}
+				}
 			}
 			catch
 			{
@@ -150,6 +147,21 @@
 			// Runs even when storing failed, so the outputs still refresh from whatever bands are
 			// held.
 			CalculateTF();
+		}
+		/// <summary>
+		/// Writes one band's sections at the band's current start and remembers both, so that the
+		/// band can be written again when an earlier band changes its section count.
+		/// </summary>
+		private void StoreBand(List<FilterCoefficients> values, int band)
+		{
+			int start = gendataarr.SectionStart(band);
+			// Replacing the list, rather than appending to it, means a band received twice
+			// keeps only its latest sections.
+			gendataarr.Filters[band] = new List<FilterCoefficients>();
+			gendataarr.Starts[band] = start;
+			// A copy, so that the caller can reuse its own list afterwards.
+			gendataarr.Received[band] = new List<FilterCoefficients>(values);
+			writeFilterData(values, band, ref start, gendataarr.Filters[band]);
 		}
 		public override void ReceiveLoInvert(bool value)
 		{
@@ -261,8 +273,42 @@
 			public AlgDataStructure()
 			{
 				Filters = new List<FilterCoefficients>[3];
+				Received = new List<FilterCoefficients>[3];
+				Starts = new int[3];
+			}
+			/// <summary>
+			/// The band's offset in a running count of sections across bands: 4 and 2 sections in
+			/// bands 0 and 1 put band 2 at 6. A band not received yet counts as no sections.
+			/// </summary>
+			public int SectionStart(int band)
+			{
+				int start = 0;
+				for (int i = 0; i < band; i++)
+				{
+					if (Filters[i] != null)
+					{
+						start += Filters[i].Count;
+					}
+				}
+				return start;
+			}
+			/// <summary>
+			/// True when the band holds sections that were written at a start other than its
+			/// current one.
+			/// </summary>
+			public bool HasMoved(int band)
+			{
+				return Filters[band] != null && Filters[band].Count > 0 && Starts[band] != SectionStart(band);
 			}
 			public List<FilterCoefficients>[] Filters;
+			/// <summary>
+			/// Each band's sections as they were passed to ReceiveBand.
+			/// </summary>
+			public List<FilterCoefficients>[] Received;
+			/// <summary>
+			/// The start each band was last written with.
+			/// </summary>
+			public int[] Starts;
 		}
 		private FixInt32Package[] packarr;
 		private int[] delay;
@@ -283,8 +329,8 @@
 		{
 			get
 			{
-				// SubNumber numbers sections across all bands, prevSubs counts bands, and k is the
-				// output pin of the band being written.
+				// SubNumber numbers sections across all bands. Everything else that differs from
+				// band to band, including the output pin and the delay, follows from the band index.
 				ArrayList box = new ArrayList();
 				box.Add(".MODULE/ASM " + base.Text);
 				box.Add(".INPUT " + base.Pins[0].Name + ";");
@@ -297,15 +343,13 @@
 				box.Add(".BWIDTH_GENERIC=24;");
 				box.Add(".BWIDTH_ADDRESSED=48;");
 				box.Add(".PARAM/RAMBASE=0x1c00,multclear=0x0000;");
-				int SubNumber = 0;
-				int k = 1;
-				int prevSubs = 0;
-				foreach (List<FilterCoefficients> band in gendataarr.Filters)
+				for (int band = 0; band < gendataarr.Filters.Length; band++)
 				{
 					// A band not received yet has no sections.
-					List<FilterCoefficients> coeffs = band ?? new List<FilterCoefficients>();
-					int coeffCount = coeffs.Count;
-					int prevSubsBandStart = SubNumber;
+					List<FilterCoefficients> coeffs = gendataarr.Filters[band] ?? new List<FilterCoefficients>();
+					// The same start that ReceiveBand uses when it writes the band.
+					int prevSubsBandStart = gendataarr.SectionStart(band);
+					int SubNumber = prevSubsBandStart;
 					box.Add("allocate UMEM[0]=0x0000:US;");
 					box.Add("allocate UMEM[64]=0x0200:US");
 					for (int i = 0; i < coeffs.Count; i++)
@@ -326,9 +370,8 @@
 						box.Add("{len160} ._" + SubNumber.ToString() + "_R,");
 						SubNumber++;
 					}
-					// Rewinding lets the second loop reuse the band's section numbers; afterwards
-					// SubNumber continues into the next band, so bands of 2 and 3 sections use 0-1
-					// and 2-4.
+					// Rewinding lets the second loop reuse the band's section numbers. The next
+					// band starts after them, so bands of 2 and 3 sections use 0-1 and 2-4.
 					SubNumber = prevSubsBandStart;
 					box.Add("allocate YMEM[0]=0x0000;");
 					box.Add("allocate YMEM[87]=.SIN_R_SAV,.COS_R_SAV:US;");
@@ -336,15 +379,15 @@
 					for (int i = 0; i < coeffs.Count; i++)
 					{
 						// Only the band's first section emits these YMEM lines, at the band's
-						// index prevSubs.
+						// index.
 						if (i == 0)
 						{
-							box.Add("allocate YMEM[" + prevSubs.ToString() + "]=_A0;");
-							box.Add("allocate YMEM[" + prevSubs.ToString() + "]=.NEGFIVEF_SAV:US;");
-							box.Add("allocate YMEM[" + prevSubs.ToString() + "]=.SIN_R:US;");
-							box.Add("allocate YMEM[" + prevSubs.ToString() + "]=.COS_R:US;");
-							box.Add("allocate YMEM[" + prevSubs.ToString() + "]=.FIVEF:US;");
-							box.Add("allocate YMEM[" + prevSubs.ToString() + "]=.SIN_R1:US;");
+							box.Add("allocate YMEM[" + band.ToString() + "]=_A0;");
+							box.Add("allocate YMEM[" + band.ToString() + "]=.NEGFIVEF_SAV:US;");
+							box.Add("allocate YMEM[" + band.ToString() + "]=.SIN_R:US;");
+							box.Add("allocate YMEM[" + band.ToString() + "]=.COS_R:US;");
+							box.Add("allocate YMEM[" + band.ToString() + "]=.FIVEF:US;");
+							box.Add("allocate YMEM[" + band.ToString() + "]=.SIN_R1:US;");
 						}
 						box.Add(".PM _A1_" + SubNumber.ToString() + "_R,");
 						box.Add("._B1_" + SubNumber.ToString() + "_R,");
@@ -356,14 +399,14 @@
 					}
 					box.Add(".PARAM/RAMBASE=0x1c00,multclear=0x0000;");
 					box.Add("allocate XMEM[2039]=.PM_X_1_SAV," + base.Pins[0].Name + ":US;");
-					// k is 1 for the first band written and 3 for the third, and each of these
-					// gets its own XMEM lines.
-					if (k == 1)
+					// The first and the third band each get their own XMEM lines, whether or not
+					// the bands before them hold sections.
+					if (band == 0)
 					{
 						box.Add("allocate XMEM=.PM_X_MULT_SAV;");
 						box.Add("allocate XMEM=.PM_X_1;");
 					}
-					else if (k == 3)
+					else if (band == 2)
 					{
 						box.Add("allocate XMEM=.PM_X_MULT_SAV;");
 						box.Add("allocate XMEM=.PM_X_MULT_SAV - 24:US;");
@@ -381,52 +424,49 @@
 					{
 						box.Add("allocate XMEM[2039]=.PM_SAV_[1+" + prevSubsBandStart.ToString() + "];");
 					}
-					box.Add("allocate XMEM[" + prevSubs.ToString() + "]=_A0;");
-					box.Add("allocate XMEM[" + prevSubs.ToString() + "]=_A0;");
-					// prevSubs advances once per band, including a band with no sections.
-					prevSubs++;
-					for (int j = 0; j < coeffCount; j++)
-					{
-						if (coeffs[j].A2 != 0 || coeffs[j].B2 != 0)
-						{
-							box.Add(".PM _A1=0x0000,0x0000,.GW");
-							box.Add("._B1=0x0000,0x0000,.GW");
-							box.Add("._A2=0x0000,0x0000,._A2,0x0000,._NEXT;");
-							box.Add("._B2=0x0000,0x0000,._B2,0x0000,._NEXT:US;");
-							box.Add("._A0=0x0000,0x0000,.GW");
-							box.Add("._B0=0x0000,0x0000,._NEXT:US;");
-						}
-						else
-						{
-							box.Add(".PM _A1=0x0000,0x0000,.GW");
-							box.Add("._B1=0x0000,0x0000,.GW");
-							box.Add("._A2=0x0000,0x0000,0x0000,0x0000,._NEXT;");
-							box.Add("._B2=0x0000,0x0000,0x0000,0x0000,._NEXT:US;");
-							box.Add("._A0=0x0000,0x0000,.GW");
-							box.Add("._B0=0x0000,0x0000,._NEXT:US;");
-						}
-						// The output pin is written and k advanced only after a band's last
-						// section, so a band with no sections emits no pin lines and leaves k
-						// unchanged for the next band.
-						if (j == coeffCount - 1)
-						{
-							box.Add("allocate DM=.PTR_X_1_SAV [0x2000,.PM_SAV_" + (k - 1).ToString() + "_R,");
-							// The emitted value is the stored delay plus two, so a 10-sample delay
-							// gives 12.
-							box.Add("allocate DM[" + (k - 1).ToString() + "]=.PTR_X_1_SAV [0x2000," + (delay[k - 1] + 2).ToString() + "];");
-							box.Add("allocate DM=.PTR_X_1_SAV [0x2000,0x0000," + (k - 1).ToString() + "];");
-							box.Add("allocate DM[" + (k - 1).ToString() + "]=.PTR_X_1_SAV [0x2000,.Y[COEFF_PTR]];");
-							box.Add(".GW");
-							box.Add(".GW");
-							box.Add("allocate DM=.PTR_X_1[0,.GW,0x2000," + base.Pins[k].Name + "];");
-							box.Add(".GW");
-							k++;
-						}
-					}
+					box.Add("allocate XMEM[" + band.ToString() + "]=_A0;");
+					box.Add("allocate XMEM[" + band.ToString() + "]=_A0;");
+					foreach (FilterCoefficients coeff in coeffs)
+					{
+						AddSectionLines(box, coeff);
+					}
+					// Outside the section loop, so a band with no sections still drives its pin.
+					AddOutputLines(box, band);
 				}
 				box.Add(".PARAM/RAMBASE=0x1c00,multclear=0x0000;");
 				return box;
 			}
 		}
+		/// <summary>
+		/// Adds the module lines of one filter section. A section with A2 and B2 both zero is
+		/// first order and gets zeros in place of its second-order terms.
+		/// </summary>
+		private void AddSectionLines(ArrayList box, FilterCoefficients coeff)
+		{
+			bool secondOrder = coeff.A2 != 0 || coeff.B2 != 0;
+			string a2 = secondOrder ? "._A2" : "0x0000";
+			string b2 = secondOrder ? "._B2" : "0x0000";
+			box.Add(".PM _A1=0x0000,0x0000,.GW");
+			box.Add("._B1=0x0000,0x0000,.GW");
+			box.Add("._A2=0x0000,0x0000," + a2 + ",0x0000,._NEXT;");
+			box.Add("._B2=0x0000,0x0000," + b2 + ",0x0000,._NEXT:US;");
+			box.Add("._A0=0x0000,0x0000,.GW");
+			box.Add("._B0=0x0000,0x0000,._NEXT:US;");
+		}
+		/// <summary>
+		/// Adds the module lines that apply one band's delay and write its output pin, band + 1.
+		/// </summary>
+		private void AddOutputLines(ArrayList box, int band)
+		{
+			box.Add("allocate DM=.PTR_X_1_SAV [0x2000,.PM_SAV_" + band.ToString() + "_R,");
+			// The emitted value is the stored delay plus two, so a 10-sample delay gives 12.
+			box.Add("allocate DM[" + band.ToString() + "]=.PTR_X_1_SAV [0x2000," + (delay[band] + 2).ToString() + "];");
+			box.Add("allocate DM=.PTR_X_1_SAV [0x2000,0x0000," + band.ToString() + "];");
+			box.Add("allocate DM[" + band.ToString() + "]=.PTR_X_1_SAV [0x2000,.Y[COEFF_PTR]];");
+			box.Add(".GW");
+			box.Add(".GW");
+			box.Add("allocate DM=.PTR_X_1[0,.GW,0x2000," + base.Pins[band + 1].Name + "];");
+			box.Add(".GW");
+		}
 	}
 }
